The company profile page offers only Confirm. Someone who has finished one profile, or filled in the wrong details, has to erase every field by hand to enter another. The chosen image has no reset on the page either.

Give people a way to empty the whole form in place, including the image and any validation messages already showing. Because that throws away typed work, the page should ask first and let them back out with everything intact. If nothing has been entered, it should not ask. Confirm should keep working as it does today.

The button row at the bottom of the form holds one button, Confirm, whose click handler passes the live businessDetails object on. The comment on that property says the form, the text fields, the upload callbacks and Confirm all work on the same instance, and that the ServiceId set by Confirm lands on the object the form shows. So the model outlives the click, and nothing in the row gives a user a way back to a blank form.

The image is the more awkward half. FileData holds the last file handed up by the upload button and is passed back down on each render, while the URL string lives separately in CompanyImage on the nested DTO. Text can be deleted by hand, but the page itself never puts either of those two values back to empty. A useful reset therefore has to cover both the DTO and the file field.

I want to replace businessDetails with a new CreateCompanyProfileDTO holding a new RegisterBizDTO, rather than assign an empty string to each property. Replacing gives every property whatever default the DTO declares, so I do not have to know whether a blank field is null or empty. It also resets ServiceId, which is harmless because Confirm sets it again on whatever object it is given.

Replacing the outer object, and not just the nested one, matters for validation messages. EditForm builds its EditContext around the Model instance, and when it receives a different instance it creates a new context and recreates everything inside it. The text fields and the upload button then start as fresh components, so a required-field error from an earlier visit does not linger over an empty box. Swapping only RegisterBizDTO would leave the same Model in place, and the old field components would keep their touched state.

There is a second benefit when a request is still running. Confirm receives the object as an argument, so a user who clears the form while waiting leaves that request with its own reference to the old data. Blanking properties one by one would change the very object being sent. With the swap, the outcome of the earlier request still belongs to the values that were confirmed.

Clearing is destructive, so a single stray click beside Confirm should not be enough. I considered a dialog, but that would bring in another injected service and depend on a dialog provider in the layout, which would have to be checked. A boolean on the page and an inline question in the same row are enough. While isAskingToClear is true, the Clear button gives way to the text "Clear the whole form?" with "Yes, clear" and "Keep".

Take a form where BusinessName is "Harbor Goods" and FileData holds a picked image. Today the row shows Confirm alone, and the only way to drop those values is to work on the inputs themselves. With the new row, Clear finds the name filled in and opens the question. "Keep" closes it with "Harbor Goods" and the image untouched. "Yes, clear" leaves BusinessName at the DTO's default and FileData at null.

Now take a form where all eight text properties and CompanyImage are null or empty and FileData is null. There is nothing to lose, so asking would be noise, and Clear goes straight to ClearForm. That still does something worthwhile: if the user has tabbed through required fields and raised errors, rebuilding the form removes them. A field holding only a space counts as entered, because I test with IsNullOrEmpty; the user typed it, and asking once too often is the safer mistake.

I decided against disabling Clear on an empty form. The check would then run at render time, and the comment on SetImageUrl says that storing a URL does not re-render this page by itself, so the button could stay grey although CompanyImage is set. Checking inside the click handler always reads the current values. It also avoids making the user click twice when a text value only reaches the model as the input loses focus.

HasAnyInput has to list the properties by name, which is the one part that can fall out of step when the form gains a field. The consequence is mild: a form holding only the new field would be cleared without a question, while the clearing itself stays complete because it replaces the object. I will say so in a comment beside the list. Reflection over the DTO would avoid the list, but it would also pick up properties this page never shows.

In the render code I put Clear after Confirm, so the new frames continue from 144 and no existing sequence number has to move. Each branch of the condition uses its own numbers, unique and rising in source order, so the diff does not mistake "Yes, clear" for the plain Clear button. The three new handlers are bound with this as the receiver, in the same way as Confirm, so the page re-renders after each one. None of these buttons asks to submit, so they stay ordinary click buttons like Confirm.

One timing case remains. If an image upload is still under way when the form is cleared, the upload button may later call SetImageUrl, and the URL would land on the new blank object. Whether that can happen depends on how the upload button behaves when it is torn down, which still has to be checked. Preventing it here would mean tying each callback to one model instance, and that is more machinery than this feature justifies.

Nothing changes for the rest of the program. Elsewhere a component exposes a nullable CreateCompanyProfileDTO property named CompanyProfile, and another tests a CompanyProfile for null; I leave the DTO types alone, and everything I add is private to the page. The page overview and the descriptions of businessDetails, FileData and the render method need small corrections, because the model instance is no longer fixed for the life of the page and the row now holds more than Confirm.

A component test should fill BusinessName, click Clear, and check that the question appears and the value is still there. From that point it should follow both exits: "Keep" preserves the value and brings Clear back, and "Yes, clear" yields an empty field, a null FileData and an empty CompanyImage. Another case should click Clear on an untouched form and see no question. The last should confirm after clearing and check that the service receives the newly typed values and none of the old ones.

@@ -5,7 +5,8 @@
  * first render, and every field binding reaches through it. The upload button reports back through
  * two callbacks: a chosen file goes to FileData and a URL string into CompanyImage, so the URL
  * travels with the request. Confirm turns the service's int result into an error or success
- * snackbar.
+ * snackbar. Clear, after an inline question, swaps in a blank object and drops the chosen file, so
+ * another profile can be entered without leaving the page.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The single form model. The EditForm, every text field, the upload callbacks and the
         /// Confirm click all work on this same instance, so the ServiceId that Confirm sets also
-        /// lands on the object the form shows.
+        /// lands on the object the form shows. ClearForm swaps in a new instance, and from then on
+        /// all of them work on that one.
         /// </summary>
         private CreateCompanyProfileDTO businessDetails { get; set; } = new();
 
@@ -44,9 +46,14 @@
         /// Holds the last file handed up by the upload button through HandleFileDataChanged, and is
         /// passed back down as the button's FileData parameter on each render. It is not part of
         /// businessDetails, so Confirm does not send it; only the CompanyImage string goes into the
-        /// request.
+        /// request. ClearForm sets it back to null.
         /// </summary>
         private IBrowserFile? FileData;
+        /// <summary>
+        /// True while the button row shows the question that guards Clear instead of the Clear
+        /// button itself.
+        /// </summary>
+        private bool isAskingToClear;
         /// <summary>
         /// Chooses between the skeleton and the form. OnInitializedAsync sets it and clears it with
         /// no await in between, so renders only see false.
@@ -54,8 +61,8 @@
         private bool isLoading;
         /// <summary>
         /// Builds a heading followed by one EditForm. The form holds an upload block, eight text
-        /// fields and the Confirm button, and four of the fields are paired into two responsive
-        /// rows.
+        /// fields and a row with the Confirm and Clear buttons, and four of the fields are paired
+        /// into two responsive rows.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -267,6 +274,44 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                __builder2.AddMarkupContent(144, "\n                ");
+                // Clear throws away everything entered, so its first click only swaps the button
+                // for a question with two answers. Confirm stays usable in both states.
+                if (isAskingToClear)
+                {
+                    __builder2.OpenElement(145, "span");
+                    __builder2.AddAttribute(146, "class", "mx-3");
+                    __builder2.AddContent(147, "Clear the whole form?");
+                    __builder2.CloseElement();
+                    __builder2.OpenComponent<MudBlazor.MudButton>(148);
+                    __builder2.AddComponentParameter(149, "Variant", MudBlazor.Variant.Text);
+                    __builder2.AddComponentParameter(150, "Color", MudBlazor.Color.Error);
+                    __builder2.AddComponentParameter(151, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearForm));
+                    __builder2.AddAttribute(152, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(153, "Yes, clear");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.OpenComponent<MudBlazor.MudButton>(154);
+                    __builder2.AddComponentParameter(155, "Variant", MudBlazor.Variant.Text);
+                    __builder2.AddComponentParameter(156, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, KeepForm));
+                    __builder2.AddAttribute(157, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(158, "Keep");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+                else
+                {
+                    __builder2.OpenComponent<MudBlazor.MudButton>(159);
+                    __builder2.AddComponentParameter(160, "Variant", MudBlazor.Variant.Text);
+                    __builder2.AddComponentParameter(161, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AskToClear));
+                    __builder2.AddAttribute(162, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(163, "Clear");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
                 __builder2.CloseElement();
             }
             ));
@@ -311,6 +356,57 @@
 
 
         /// <summary>
+        /// First click on Clear. Opens the question when there is something to lose; a form with
+        /// nothing entered is rebuilt at once, which still removes its validation messages.
+        /// </summary>
+        private void AskToClear()
+        {
+            if (HasAnyInput())
+            {
+                isAskingToClear = true;
+                return;
+            }
+
+            ClearForm();
+        }
+        /// <summary>
+        /// Closes the question and leaves everything entered as it is.
+        /// </summary>
+        private void KeepForm()
+        {
+            isAskingToClear = false;
+        }
+        /// <summary>
+        /// Replaces the model instead of blanking its properties. A request still in flight keeps
+        /// the old object, and EditForm recreates its contents for the new Model instance, so no
+        /// field carries over an old validation message.
+        /// </summary>
+        private void ClearForm()
+        {
+            businessDetails = new CreateCompanyProfileDTO { RegisterBizDTO = new RegisterBizDTO() };
+            FileData = null;
+            isAskingToClear = false;
+        }
+        /// <summary>
+        /// Tells whether any field or the image holds something. A field added to the form needs a
+        /// line here, or Clear will not ask before dropping it.
+        /// </summary>
+        private bool HasAnyInput()
+        {
+            var biz = businessDetails.RegisterBizDTO;
+
+            return FileData != null
+                || !string.IsNullOrEmpty(biz.CompanyImage)
+                || !string.IsNullOrEmpty(biz.BusinessName)
+                || !string.IsNullOrEmpty(biz.NatureOfBusiness)
+                || !string.IsNullOrEmpty(biz.Address)
+                || !string.IsNullOrEmpty(biz.City)
+                || !string.IsNullOrEmpty(biz.Region)
+                || !string.IsNullOrEmpty(biz.Phone)
+                || !string.IsNullOrEmpty(biz.CompanyEmail)
+                || !string.IsNullOrEmpty(biz.Website);
+        }
+        /// <summary>
         /// Completes synchronously despite being async. Because it arrives as a Func rather than an
         /// EventCallback, calling it does not re-render this page by itself. The stored URL reaches
         /// ObjectImg on the next render and is sent with the next Confirm.
